The itinerary types only carry raw values, so any code handling a cancellation or refund must dig through parts, segments and offer details to answer simple questions about the trip. Let the model answer them itself: all segments of the trip in order, the airports each part passes through, when each part departs, the total flight miles, and whether any segment is an award fare or subject to government approval. Missing lists or offer details should count as empty, not fail. Existing properties and the serialized shape must stay as they are.

The itinerary types are pure carriers today. The header comment says outright that none of them has logic, and the nesting is deep: an itinerary holds parts, a part holds segments, and the miles and award flag sit one level further down in the offer details. Anyone who wants to know how many miles a trip covers has to walk three levels and decide at each one what a missing value means.

That matters for cancel and refund in particular, because the useful questions there are about the whole trip. Does any of it use an award fare? Is any segment subject to government approval? Which route is being given up, and when does each part leave? The raw answers are all in the data, but only per segment, and two callers that write the loops separately can easily end up treating gaps differently.

Take a part with two segments, DFW to ORD with flightsMiles 802 and ORD to LHR with flightsMiles 3953. Under the present lines a caller gets two objects and two integers, and nothing more. With the new methods, GetAirports on the part returns DFW, ORD, LHR, and GetMiles on an itinerary holding just that part returns 4755.

Now suppose the second segment arrives with segmentOfferInformation null. A plain loop reading segmentOfferInformation.flightsMiles throws a NullReferenceException on it. Segment.GetMiles returns 0 in that case, so the itinerary total is 802, and IsAwardFare returns false. The cost is that a zero cannot be told apart from an unknown figure; I accept that and say so in the comment on the method, since the raw property is still there for anyone who needs the distinction.

I want methods here rather than computed get-only properties. Init exposes the itinerary as a public property beside passengerDetails, and it probably goes through a JSON serializer in at least one direction. Common serializers write out public readable properties, so a computed property could quietly add fields to whatever is sent. Methods are left alone by them, which keeps the shape the same. The header comment should record this reason, otherwise somebody will tidy the methods into properties later.

The other route would be a separate helper class working on an Itinerary from outside. It would keep the models bare, but the rules about missing offer details and list order belong to the shapes themselves, and a helper is easy to overlook. Putting the small per-segment rules on Segment and building the trip-level answers on top of them keeps each rule in one place.

Ordering needs a decision. Sorting segments by departure looks safer, but the comment on departure and arrival says the type does not record their time zone, so comparing times from different airports may give a wrong order. I therefore rely on the order of the segments list and write that assumption down on the property. Whether the upstream data always respects it still has to be checked, though a list of segments in any other order would be surprising. For the same reason GetDeparture returns the first segment's value as it stands, with no conversion.

GetAirports has one subtle case: a connection that changes airport. If one segment ends at LHR and the next starts at LGW, collapsing to segment destinations alone would hide the transfer. So the method adds a segment's origin whenever it differs from the last airport in the list. JFK to LHR followed by LGW to CDG yields JFK, LHR, LGW, CDG, while an ordinary connection through ORD lists ORD once.

Stops made inside a single flight are a different matter. stopAirports is a list of object, and its comment warns that a reader must inspect every entry. I have no basis in the type for turning those entries into airport codes, so GetAirports leaves them out and both comments mention it. Nor do I touch the stored stops count or try to reconcile it with the route: its own comment already admits it can disagree with the segments, and changing it would alter data that callers read.

Empty input is the remaining edge. A null itineraryParts or a part with null segments is treated as an empty list, so GetSegments returns an empty list, the total is 0 and both flags are false. GetDeparture returns a nullable DateTime, because a part without segments has no departure and DateTime's default value would look like a real date in year one. I do not filter null entries inside the lists; such an entry would be malformed data and should fail visibly, not shrink the trip.

Two comments would become wrong if left alone: the header's claim that no type has logic, and the remark on subjectToGovernmentApproval that nothing in the file reads it. Both need rewording along with the change. The only new import is System.Linq, for flattening the parts and for the sum and any checks. All existing properties keep their names, types and accessors, so the passengerDetails and itinerary properties on Init compile and behave as they do now.

Tests should pin the two-segment example with its airports and its 4755 miles, the same trip with one missing offer block, and the LHR to LGW transfer. A two-part itinerary should show that segments of the outbound part come before those of the return, and that a single award or approval flag on the last segment is enough to make the trip-level answer true. I would also cover null and empty lists, and serialize an itinerary to confirm that none of the method names show up in the output.

@@ -1,11 +1,13 @@
 /*
  * Data shapes for a booking's itinerary: an Itinerary holds ItineraryParts, each part holds
  * Segments, and each Segment nests a Flight, its offer details and its status code.
- * PassengerDetails and Phone stand alone, with no link to the itinerary types in this file. None
- * of the types has logic; they only carry values between layers.
+ * PassengerDetails and Phone stand alone, with no link to the itinerary types in this file. The
+ * properties carry values between layers; the itinerary types also answer trip-level questions
+ * from them. Those answers are methods, not properties, so that serializers leave them out.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DallaVex.Booking.Models.CancelAndRefund.Init
 {
@@ -22,6 +24,7 @@
         public string operatingAirlineCode { get; set; }
         /// <summary>
         /// Entries are typed as object, so any reader must cast or inspect each one.
+        /// ItineraryPart.GetAirports leaves them out for that reason.
         /// </summary>
         public List<object> stopAirports { get; set; }
         public string departureTerminal { get; set; }
@@ -53,7 +56,7 @@
         public string destinationName { get; set; }
         /// <summary>
         /// departure and arrival are DateTime with no offset field, so this type does not record
-        /// which time zone they are in.
+        /// which time zone they are in. ItineraryPart.GetDeparture hands the value on unconverted.
         /// </summary>
         public DateTime departure { get; set; }
         public DateTime arrival { get; set; }
@@ -65,15 +68,31 @@
         public int layoverDuration { get; set; }
         public string fareBasis { get; set; }
         /// <summary>
-        /// Plain flag copied through as given; no logic in this file reads it.
+        /// Plain flag copied through as given; Itinerary.IsSubjectToGovernmentApproval reads it.
         /// </summary>
         public bool subjectToGovernmentApproval { get; set; }
+
+        /// <summary>
+        /// Miles from the offer details; zero also when the segment carries no offer details.
+        /// </summary>
+        public int GetMiles()
+        {
+            return segmentOfferInformation == null ? 0 : segmentOfferInformation.flightsMiles;
+        }
+
+        public bool IsAwardFare()
+        {
+            return segmentOfferInformation != null && segmentOfferInformation.awardFare;
+        }
     }
 
     public class ItineraryPart
     {
         public string type { get; set; }
         public string id { get; set; }
+        /// <summary>
+        /// Taken to be in travel order; the methods below rely on that and do not sort.
+        /// </summary>
         public List<Segment> segments { get; set; }
         /// <summary>
         /// Stored count that is not derived from segments, so it can disagree with segments.Count.
@@ -88,6 +107,32 @@
         /// Part-level booking class kept apart from each Segment's own bookingClass.
         /// </summary>
         public string bookingClass { get; set; }
+
+        /// <summary>
+        /// Airports in travel order, without stops inside a flight. A connection airport appears
+        /// once; if the next segment leaves from a different airport, both appear.
+        /// </summary>
+        public List<string> GetAirports()
+        {
+            var airports = new List<string>();
+            foreach (var segment in segments ?? new List<Segment>())
+            {
+                if (airports.Count == 0 || airports[airports.Count - 1] != segment.origin)
+                {
+                    airports.Add(segment.origin);
+                }
+                airports.Add(segment.destination);
+            }
+            return airports;
+        }
+
+        /// <summary>
+        /// Departure of the first segment, or null when the part has no segments.
+        /// </summary>
+        public DateTime? GetDeparture()
+        {
+            return segments == null || segments.Count == 0 ? (DateTime?)null : segments[0].departure;
+        }
     }
 
     public class Itinerary
@@ -95,6 +140,31 @@
         public string type { get; set; }
         public string id { get; set; }
         public List<ItineraryPart> itineraryParts { get; set; }
+
+        /// <summary>
+        /// Segments of all parts in list order; empty when there are none.
+        /// </summary>
+        public List<Segment> GetSegments()
+        {
+            return (itineraryParts ?? new List<ItineraryPart>())
+                .SelectMany(part => part.segments ?? new List<Segment>())
+                .ToList();
+        }
+
+        public int GetMiles()
+        {
+            return GetSegments().Sum(segment => segment.GetMiles());
+        }
+
+        public bool HasAwardFare()
+        {
+            return GetSegments().Any(segment => segment.IsAwardFare());
+        }
+
+        public bool IsSubjectToGovernmentApproval()
+        {
+            return GetSegments().Any(segment => segment.subjectToGovernmentApproval);
+        }
     }
 
     public class PassengerDetails
